Issuing certificates for a set of registrations stops at the first failure. Earlier registrations keep their issues, the failing one may be left without a PDF, and the rest get nothing. Sending the same request again gives everyone a second certificate with a new number.

A failure should affect only its own registration. Repeating a request should skip registrations that already hold that certificate and finish any issue lacking its PDF, keeping its number. When anything was skipped, finished or failed, the user should see counts and reasons. A non-numeric certificate ID should always be refused before anything is issued.

The batch in Issue is a single foreach inside one try block. For each registration it builds a record, inserts it, creates the PDF from the new ID, stores the PDF with an update, and then moves the number on. Nothing in the loop looks at what the registration already holds, and nothing in it catches an error. The first exception therefore leaves the loop entirely, and all the user gets is the text of that one exception.

That would be tolerable if the work were undone on failure, but it is not. The existing comment says as much: a failure on a later item leaves the issues already inserted in place. The PDF step makes it worse, because the insert has to come first to obtain the ID. When CreatePDF throws, a numbered record stays behind with no PDF.

A concrete case shows the damage. Suppose the highest number is "40", registrations 11, 12 and 13 match, and the PDF for 12 cannot be created. Today 11 gets "41" with a PDF, 12 gets "42" without one, and 13 gets nothing. The obvious reaction is to send the form again. The highest number is then presumably "42", so 11 receives a second certificate as "43" and 12 a second record as "44", and if the PDF still fails, 13 is again left out.

With the new behaviour the first request gives 11 "41", records a failure for 12, whose "42" is already stored, and goes on to give 13 "43". The message reads "Issued: 2. Completed: 0. Already issued: 0. Failed: 1." followed by "Registration 12:" and the exception text. Once the PDF problem is gone, the second request skips 11 and 13, attaches the PDF to "42", and reports "Issued: 0. Completed: 1. Already issued: 2. Failed: 0."

I considered wrapping the whole batch in a transaction so that a failure leaves nothing behind. The data calls here are static methods that take no connection or transaction, so I would be relying on how they open connections, which I would have to check. It would also mean that one registration whose PDF cannot be produced blocks everyone else for good. Handling each registration separately and making a repeat harmless suits this work better.

To know what a registration already holds, I want the same query that the Data action uses: load the registration, take its student reference, and list issues for that student, company, branch and registration. I move that expression into SelectRegistrationIssues and call it from both places. The page that shows a registration's issues and the batch that decides whether to add one then cannot drift apart. Data passes the same arguments as before, and a failed lookup still ends in its catch.

Within that list only issues for the requested certificate count, so a student can still receive a different certificate for the same registration. For each candidate I load the single record before looking at CertificateIssue_PDFFile. List rows may well leave out a large column, and a PDF that merely was not loaded must not be mistaken for one that was never made. Updating a partially loaded row could also overwrite fields, so the full record is the safer one to write back.

If any matching issue has a PDF, the registration counts as already issued and nothing is written. That also covers registrations that hold duplicates from earlier repeats. If all matching issues lack a PDF, the first is completed and keeps its number, date and description; the description submitted with the repeated request is not applied to it. I test for null, which is the state the insert leaves behind in memory. Whether the database hands back null rather than an empty value is probably so, but still has to be checked.

Numbering needs care now that the loop survives errors. At present the number moves on after the final update, which is fine only because an error ends the loop. If I kept it there, a PDF failure would leave "42" stored and then hand "42" to the next registration too. So the number advances directly after the insert and before the PDF. If the insert itself throws, the number has not been used and goes to the next registration. A clean batch starting at "1" still yields "1", "2", "3" in query order.

The increment expression appears twice, once for the stored maximum and once in the loop. The second moves into the per-registration method, so I give both one small method, NextCertificateNumber, holding the same pattern and the same "F0" formatting. The numbers it produces are the ones produced today.

Certificate_ID is currently parsed inside the loop. Left there, a bad value would be recorded as a separate failure for every registration, which is noise. Parsing it once before the query makes it a request error that reaches the outer catch. One consequence is visible: a non-numeric ID is now refused even when no registration matches, whereas today that request passes silently.

For reporting I stay with TempData["Error"], since that is the channel this action already writes to. A different key would probably need a change in the views before anybody saw it. The message is set only when something was skipped, completed or failed, so an ordinary batch remains as quiet as it is now. I name at most five failures with their reasons, while the count always covers all of them; otherwise a large batch with a common cause would produce an unreadable page.

There are costs. Each registration now needs a few more lookups, though next to an insert, a PDF and an update that is probably minor. If the database goes down midway, the loop tries every remaining registration instead of stopping at once. A deliberate replacement for the same registration also requires removing the old issue first, which I think is right, because an accidental duplicate number is harder to notice. Two identical requests running at the same moment can still both find nothing and both insert; this change makes repeats safe, not simultaneous requests.

Tests should pin down the case above in both rounds: 13 is issued although 12 fails, 12 keeps "42" when it is completed, and 11 ends with exactly one issue. Beyond that I would check that a failed insert does not use up a number, that another certificate for the same registration is still issued, that a clean batch sets no message, that a sixth failure is counted but not named, and that a non-numeric Certificate_ID inserts nothing.

@@ -5,7 +5,8 @@
  * decrypted "Solmedex" cookie; if the cookie or a value is missing, the ID stays 0. Those IDs are
  * passed to every QuameTia data call, which scopes the results. Filter arguments arrive as strings
  * where "0" means no filter. Errors are caught and stored in TempData["Error"], and redirecting
- * actions only follow local return URLs.
+ * actions only follow local return URLs. Issue treats each registration on its own, so a batch that
+ * partly failed can be sent again: finished registrations are skipped, missing work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Issue ignores it and fetches every matching row.
         /// </summary>
         int pageSize = 10;
+
+        /// <summary>
+        /// How many failed registrations the Issue message names; the failure count covers all.
+        /// </summary>
+        const int maxReportedFailures = 5;
 
         [AuthorizeAttribute(Roles = "Branch")]
         public ActionResult Index()
@@ -244,10 +250,9 @@
                     }
                 }
 
-                // The registration is loaded by ID only to get its student reference. Issues are
-                // then listed for that student within the cookie's company and branch and for this
-                // registration ID. Any failure in either lookup is caught below.
-                data = QuameTia.Edu_CertificateIssue.SelectAllEdu_CertificateIssue(QuameTia.Edu_Registration.SelectEdu_Registration(ID).Registration_Student_Ref, CompanyID, BranchID, ID);
+                // Issue checks the same list before adding to it. Any failure in the lookup is
+                // caught below.
+                data = SelectRegistrationIssues(ID, CompanyID, BranchID);
             }
             catch (Exception ex)
             {
@@ -255,6 +260,16 @@
             }
 
             return PartialView("~/Views/Branch/CertificateIssue/Registration/Data.cshtml", data);
+        }
+
+        /// <summary>
+        /// Lists the certificate issues of one registration. The registration is loaded by ID only
+        /// to get its student reference; issues are then listed for that student within the given
+        /// company and branch and for this registration ID.
+        /// </summary>
+        private List<Edu_CertificateIssue> SelectRegistrationIssues(long registrationId, long CompanyID, long BranchID)
+        {
+            return QuameTia.Edu_CertificateIssue.SelectAllEdu_CertificateIssue(QuameTia.Edu_Registration.SelectEdu_Registration(registrationId).Registration_Student_Ref, CompanyID, BranchID, registrationId);
         }
 
         /// <summary>
@@ -337,6 +352,105 @@
             }
 
             return Redirect(returnUrl);
+        }
+
+        /// <summary>
+        /// What one Issue request did. Each matching registration is counted in exactly one group.
+        /// </summary>
+        private class IssueOutcome
+        {
+            public int Issued = 0;
+            public int Completed = 0;
+            public int Skipped = 0;
+            public List<string> Failures = new List<string>();
+
+            /// <summary>
+            /// Returns null when every registration simply received a new issue.
+            /// </summary>
+            public string GetMessage()
+            {
+                if (Completed == 0 && Skipped == 0 && Failures.Count == 0)
+                {
+                    return null;
+                }
+
+                return String.Format("Issued: {0}. Completed: {1}. Already issued: {2}. Failed: {3}. {4}",
+                    Issued, Completed, Skipped, Failures.Count,
+                    String.Join(" ", Failures.Take(maxReportedFailures))).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Increments every run of digits in a certificate number, for example "A-7" to "A-8".
+        /// </summary>
+        private static string NextCertificateNumber(string number)
+        {
+            return Regex.Replace(number, @"\d+", m => (decimal.Parse(m.Value) + 1).ToString("F0"));
+        }
+
+        /// <summary>
+        /// Brings one registration to the state "has this certificate, with a PDF": skips it when
+        /// that is already so, completes an issue left without a PDF, or inserts a new issue.
+        /// certificateNumber moves on only when a new issue has used it.
+        /// </summary>
+        private void IssueForRegistration(Registration item, long certificateId, long CompanyID, long BranchID,
+            string description, ref string certificateNumber, IssueOutcome outcome)
+        {
+            Edu_CertificateIssue unfinished = null;
+            foreach (var issue in SelectRegistrationIssues(item.Registration_ID, CompanyID, BranchID))
+            {
+                if (issue.CertificateIssue_Certificate_Ref != certificateId)
+                {
+                    continue;
+                }
+
+                // The full record is loaded because list rows may not carry the PDF.
+                Edu_CertificateIssue stored = QuameTia.Edu_CertificateIssue.SelectEdu_CertificateIssue(issue.CertificateIssue_ID);
+                if (stored.CertificateIssue_PDFFile != null)
+                {
+                    outcome.Skipped++;
+                    return;
+                }
+
+                unfinished = unfinished ?? stored;
+            }
+
+            if (unfinished != null)
+            {
+                AttachPDF(unfinished);
+                outcome.Completed++;
+                return;
+            }
+
+            Edu_CertificateIssue input = new Edu_CertificateIssue();
+            input.CertificateIssue_Branch_Ref = BranchID;
+            input.CertificateIssue_Certificate_Ref = certificateId;
+            input.CertificateIssue_Company_Ref = CompanyID;
+            input.CertificateIssue_Customer_Ref = item.Registration_Student_Ref;
+            // The issue date is the server's local time. DeliveryDate stays null until Deliver
+            // sets it.
+            input.CertificateIssue_Date = DateTime.Now;
+            input.CertificateIssue_DeliveryDate = null;
+            input.CertificateIssue_Description = description;
+            input.CertificateIssue_FreeExamDtl_Ref = null;
+            input.CertificateIssue_Number = certificateNumber;
+            input.CertificateIssue_Registration_Ref = item.Registration_ID;
+
+            // The insert fills CertificateIssue_ID, which the PDF needs. The number is used up from
+            // here on, even if the PDF fails, so it advances before the PDF is created.
+            QuameTia.Edu_CertificateIssue.InsertEdu_CertificateIssue(ref input);
+            certificateNumber = NextCertificateNumber(certificateNumber);
+            AttachPDF(input);
+            outcome.Issued++;
+        }
+
+        /// <summary>
+        /// Builds the PDF from the stored issue and saves it onto the record.
+        /// </summary>
+        private void AttachPDF(Edu_CertificateIssue issue)
+        {
+            issue.CertificateIssue_PDFFile = CertificateExport.CreatePDF(issue.CertificateIssue_ID);
+            QuameTia.Edu_CertificateIssue.UpdateEdu_CertificateIssue(issue);
         }
 
         [AuthorizeAttribute(Roles = "Branch")]
@@ -387,6 +501,9 @@
                 long? examId = null;
                 char? condition = null;
 
+                // A non-numeric Certificate_ID throws here, before anything is issued.
+                long certificateId = long.Parse(Certificate_ID);
+
                 // The filters are parsed the same way as in Registrations, with "0" becoming null.
                 if (Class_Department_Ref != "0")
                 {
@@ -447,39 +564,28 @@
                 string EduMaxNumber = Edu_CertificateIssue.SelectCertificateMaxNumber(CompanyID);
                 if (!string.IsNullOrEmpty(EduMaxNumber))
                 {
-                    CertificateNumber = Regex.Replace(EduMaxNumber, @"\d+", m => (decimal.Parse(m.Value) + 1).ToString("F0"));
+                    CertificateNumber = NextCertificateNumber(EduMaxNumber);
                 }
                 int count = 0;
+                IssueOutcome outcome = new IssueOutcome();
                 // A page size of int.MaxValue on page 1 returns every matching registration at
-                // once. Each registration gets one new certificate issue.
+                // once. A failure is recorded for its registration and the batch goes on.
                 foreach (var item in QuameTia.Registration.SelectAllFinalScoreReport(1, int.MaxValue, ref count, CompanyID, BranchID, departmentId, termId, courseGroupId, courseId, classId, classTypeId, studentId, teacherId, examId, condition))
                 {
-                    Edu_CertificateIssue input = new Edu_CertificateIssue();
-                    input.CertificateIssue_Branch_Ref = BranchID;
-                    // A non-numeric Certificate_ID throws on the first item. A failure on a later
-                    // item leaves the issues already inserted in place.
-                    input.CertificateIssue_Certificate_Ref = long.Parse(Certificate_ID);
-                    input.CertificateIssue_Company_Ref = CompanyID;
-                    input.CertificateIssue_Customer_Ref = item.Registration_Student_Ref;
-                    // The issue date is the server's local time. DeliveryDate stays null until
-                    // Deliver sets it.
-                    input.CertificateIssue_Date = DateTime.Now;
-                    input.CertificateIssue_DeliveryDate = null;
-                    input.CertificateIssue_Description = CertificateIssue_Description;
-                    input.CertificateIssue_FreeExamDtl_Ref = null;
-                    input.CertificateIssue_Number = CertificateNumber;
-                    input.CertificateIssue_Registration_Ref = item.Registration_ID;
-
-                    // The record is passed by reference, and its CertificateIssue_ID is used on
-                    // the next line. That is why the insert must run before the PDF is created.
-                    QuameTia.Edu_CertificateIssue.InsertEdu_CertificateIssue(ref input);
-                    // The PDF is built from the stored issue. It is then saved onto the record by
-                    // a second update, because it could not exist at insert time.
-                    input.CertificateIssue_PDFFile = CertificateExport.CreatePDF(input.CertificateIssue_ID);
-                    QuameTia.Edu_CertificateIssue.UpdateEdu_CertificateIssue(input);
-                    // The number advances for the next registration, for example "1" to "2", so
-                    // each issue in this batch gets a distinct number in query order.
-                    CertificateNumber = Regex.Replace(CertificateNumber, @"\d+", m => (decimal.Parse(m.Value) + 1).ToString("F0"));
+                    try
+                    {
+                        IssueForRegistration(item, certificateId, CompanyID, BranchID, CertificateIssue_Description, ref CertificateNumber, outcome);
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome.Failures.Add("Registration " + item.Registration_ID + ": " + ex.Message);
+                    }
+                }
+
+                string message = outcome.GetMessage();
+                if (message != null)
+                {
+                    TempData["Error"] = message;
                 }
 
 
@@ -487,8 +593,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception during parsing, numbering, inserting or PDF creation ends up here
-                // as a TempData error, and the redirect still happens.
+                // An exception during parsing, numbering or the registration query ends up here
+                // as a TempData error, and the redirect still happens. Failures of single
+                // registrations are recorded inside the loop instead.
                 TempData["Error"] = ex.Message;
             }
 
